The class defines the server address templates for the launcher request, the launcher download and the installer request, but leaves every caller to fill them with string.Format by hand. A service address that ends in a slash produces a doubled slash before SoftWare. Application names or types that contain spaces, ampersands or non-ASCII characters go into the query string unescaped and can split into extra parameters. A malformed address is only noticed when the request fails. The class should build these three addresses itself: normalised, escaped and validated, with a clear error when the address is unusable.

Three constants carry the address layout the launcher uses to talk to the server. Launcher_RequestUrl is "{0}/SoftWare/Launcher.aspx?Type={1}&Name={2}", Launcher_DownLoadUrl is "{0}/SoftWare/{1}" and Installer_RequestUrl is "{0}/SoftWare/Launcher.aspx?Type={1}". Their doc comments say which placeholder means what, and that is all the class offers. Whoever needs an address has to call string.Format with the right argument order and clean the inputs first. Nothing in the class does that cleaning.

The first weakness is the join at "{0}/SoftWare". Service addresses are commonly configured with a trailing slash. With ComUrl "http://server/RealEstate/", Type "1" and Name "Land Reg&Test", the template yields "http://server/RealEstate//SoftWare/Launcher.aspx?Type=1&Name=Land Reg&Test". That address has a doubled slash in the path. It also has a raw space and a raw ampersand in the query, so the server reads Name as "Land Reg" plus a stray parameter "Test". Whether the doubled slash is tolerated depends on the server setup. The broken query value is wrong on any server.

The second weakness is that nothing checks ComUrl. An empty string produces "/SoftWare/Launcher.aspx?...", which is a relative path. A value without a scheme produces something a web client rejects much later, with an error that does not point back at the configured address.

I want the class that owns the templates to also own the filling. That means three public methods, one per template: GetLauncherRequestUrl(ComUrl, Type, AppName), GetLauncherDownLoadUrl(ComUrl, FileName) and GetInstallerRequestUrl(ComUrl, Type). They sit in a new region next to the constants. Their parameter names follow the file's existing PascalCase parameter style, as in Start(FileName, Arguments). The constants stay exactly as they are, so anything else that still formats them by hand keeps working. The on-the-wire layout also stays the same: path, page name, parameter names and parameter order do not change. Only the values are cleaned.

One alternative would be to change the constants, for example dropping the slash after {0}. That would silently break every existing string.Format caller that passes an address without a trailing slash, so I rule it out. Another alternative is to leave escaping to callers, the way Start leaves quoting to LauncherInfo's QuoteArgument. That split makes sense for process arguments, because the child process decides how to parse them. A query string, however, has one well-defined encoding, and the template's owner is the natural place to apply it.

Normalising ComUrl goes into a private helper, NormalizeComUrl. It trims surrounding whitespace and any trailing slashes. It then requires the result to parse with Uri.TryCreate as an absolute address whose scheme is http or https, and rejects addresses that carry a query or fragment. A base with "?x=1" would put SoftWare after the query and produce a useless address. If the check fails, it throws an ArgumentException naming ComUrl. The message follows the file's "Method() fail,error:" wording so it reads like the existing GetMD5HashFromFile failure. The helper returns the trimmed string rather than uri.ToString(). Uri would re-canonicalise the host and path, and I want the caller's address kept character for character apart from the trimmed slashes.

The scheme check matters for one case in particular. On some runtimes a rooted path such as "/srv/app" parses as an absolute file URI. Insisting on http or https rejects it. A value like "http://" trims to "http:", which does not parse as an absolute address with a host, so it is rejected too.

Query values go through a second private helper, EscapeQueryValue, which applies Uri.EscapeDataString. For null or empty input it returns string.Empty. That matches what string.Format already does with a null argument today, so a caller passing no type gets "Type=" as before. For the example above, Name becomes "Land%20Reg%26Test". The whole request address becomes "http://server/RealEstate/SoftWare/Launcher.aspx?Type=1&Name=Land%20Reg%26Test". The server receives a single Name parameter with the original value, because the page framework probably decodes the query string before reading it. That still has to be confirmed against the page, but percent-encoding is the standard form a query parser expects.

The download address needs different treatment. Its {1} is a path, not a query value, and a file may sit in a subfolder under SoftWare. Escaping the whole name with EscapeDataString would turn the separators into %2F, so I split on "/" and escape each segment separately. Backslashes are turned into forward slashes first, since file names on the client side will often come from Windows paths. Leading and trailing separators are trimmed and empty segments are dropped, so "\Update\Launcher_Update.exe" becomes "Update/Launcher_Update.exe". With ComUrl "http://server/RealEstate" that gives "http://server/RealEstate/SoftWare/Update/Launcher_Update.exe". A name like "Launcher Update.exe" becomes "Launcher%20Update.exe".

If nothing is left after splitting, the method throws an ArgumentException naming FileName. An empty name would otherwise produce the bare folder address "…/SoftWare/", which is never a file. Today string.Format gives exactly that bare folder address for an empty name, with no complaint.

Edge cases I am deliberately keeping narrow. Type is escaped like AppName even though it is probably a short code. Escaping a plain code such as "1" is a no-op, and escaping protects against anything unexpected. Surrounding whitespace in AppName is not trimmed, because a name is data and trimming could change it. Whitespace around ComUrl and FileName is trimmed, because those are configuration and paths, where it is always a mistake.

I also update the three constants' doc comments with a remarks line that points to the matching builder. That way a reader of the template learns that the filling is handled centrally. The existing summaries and placeholder descriptions stay correct, so nothing else in them needs changing. Start and GetMD5HashFromFile are untouched. The callers that start processes or hash files keep their current behaviour, including the plain Exception that the missing-file test expects.

The private helpers go in their own region at the end of the class. That keeps the public surface and the constants at the top, in line with the file's existing region layout. No new using directive is needed, because Uri, UriKind, StringSplitOptions and ArgumentException all live in System, which is already imported.

Tests should pin down several cases. A trailing slash, and repeated trailing slashes, on ComUrl collapse to one separator before SoftWare. An ampersand, a space and a non-ASCII application name come out percent-encoded in the request address. A null Type yields "Type=". The installer address has only the Type parameter. A download name with a backslash-separated subfolder produces forward-slash segments with each segment escaped. Finally, an empty ComUrl, a relative ComUrl, a non-http scheme, a ComUrl with a query, and an empty or separator-only FileName each throw ArgumentException with the matching parameter name.

@@ -45,6 +45,7 @@
         /// {1}表示启动类型
         /// {2}表示AppName
         /// </summary>
+        /// <remarks>请使用 GetLauncherRequestUrl 生成，以统一处理ComUrl末尾的“/”以及参数转义</remarks>
         /// <ModelGuid>8a1a1c44-4f6a-42a1-94a8-d32528f170ad</ModelGuid>
         public const string Launcher_RequestUrl = "{0}/SoftWare/Launcher.aspx?Type={1}&Name={2}";
         /// <summary>
@@ -52,6 +53,7 @@
         /// {0}表示Com_Url
         /// {1}表示文件名
         /// </summary>
+        /// <remarks>请使用 GetLauncherDownLoadUrl 生成，以统一处理ComUrl末尾的“/”以及文件名转义</remarks>
         /// <ModelGuid>527f6800-5174-4281-9af8-c906018664fd</ModelGuid>
         public const string Launcher_DownLoadUrl = "{0}/SoftWare/{1}";
         /// <summary>
@@ -59,6 +61,7 @@
         /// {0}表示ComUrl
         /// {1}表示启动类型
         /// </summary>
+        /// <remarks>请使用 GetInstallerRequestUrl 生成，以统一处理ComUrl末尾的“/”以及参数转义</remarks>
         /// <ModelGuid>4be23100-55ee-4c8c-846e-fa389a9c390e</ModelGuid>
         public const string Installer_RequestUrl = "{0}/SoftWare/Launcher.aspx?Type={1}";
 
@@ -90,6 +93,53 @@
         /// </summary>
         /// <ModelGuid>ca4ad585-a230-4208-843b-f6daeed44f2b</ModelGuid>
         public const string Launcher_ProtocolName = "galdenix";
+        #endregion
+
+        #region 地址生成方法
+        /// <summary>
+        /// 生成客户端加载器的请求地址
+        /// </summary>
+        /// <param name="ComUrl">服务地址，必须是http或https的绝对地址，末尾的“/”会被去掉</param>
+        /// <param name="Type">启动类型</param>
+        /// <param name="AppName">应用名称</param>
+        /// <returns>按Launcher_RequestUrl格式拼接且参数已转义的地址</returns>
+        public static string GetLauncherRequestUrl(string ComUrl, string Type, string AppName)
+        {
+            return string.Format(Launcher_RequestUrl, NormalizeComUrl(ComUrl), EscapeQueryValue(Type), EscapeQueryValue(AppName));
+        }
+
+        /// <summary>
+        /// 生成客户端加载器文件的下载地址
+        /// </summary>
+        /// <param name="ComUrl">服务地址，必须是http或https的绝对地址，末尾的“/”会被去掉</param>
+        /// <param name="FileName">SoftWare目录下的文件名，可包含子目录，“\”会被转换为“/”</param>
+        /// <returns>按Launcher_DownLoadUrl格式拼接且每段路径已转义的地址</returns>
+        public static string GetLauncherDownLoadUrl(string ComUrl, string FileName)
+        {
+            string[] segments = FileName == null
+                ? new string[0]
+                : FileName.Trim().Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("GetLauncherDownLoadUrl() fail,error:FileName is empty", "FileName");
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Format(Launcher_DownLoadUrl, NormalizeComUrl(ComUrl), string.Join("/", segments));
+        }
+
+        /// <summary>
+        /// 生成安装程序的请求地址
+        /// </summary>
+        /// <param name="ComUrl">服务地址，必须是http或https的绝对地址，末尾的“/”会被去掉</param>
+        /// <param name="Type">启动类型</param>
+        /// <returns>按Installer_RequestUrl格式拼接且参数已转义的地址</returns>
+        public static string GetInstallerRequestUrl(string ComUrl, string Type)
+        {
+            return string.Format(Installer_RequestUrl, NormalizeComUrl(ComUrl), EscapeQueryValue(Type));
+        }
         #endregion
 
         #region 基础方法
@@ -152,5 +202,37 @@
             }
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 去掉服务地址两端的空白和末尾的“/”，并校验其为不带查询参数的http或https绝对地址
+        /// </summary>
+        /// <param name="ComUrl">服务地址</param>
+        /// <returns>规范化后的服务地址</returns>
+        private static string NormalizeComUrl(string ComUrl)
+        {
+            string url = ComUrl == null ? null : ComUrl.Trim().TrimEnd('/');
+            Uri uri;
+            if (string.IsNullOrEmpty(url)
+                || !Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("NormalizeComUrl() fail,error:ComUrl is not an absolute http or https address:" + ComUrl, "ComUrl");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 转义查询参数的值，null视为空字符串
+        /// </summary>
+        /// <param name="Value">参数值</param>
+        /// <returns>转义后的参数值</returns>
+        private static string EscapeQueryValue(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? string.Empty : Uri.EscapeDataString(Value);
+        }
+        #endregion
     }
 }
